The unregister control only tells its host anything when the user presses close. Whether unregistration worked stays inside the control: there is a public field, but nothing says when it becomes valid, and failures can only be shown in a modal message box. A host that wants to react to the outcome has no clean way to do so. Examples are closing the window on success, refreshing its own licence display, or showing the failure text inline. The control should report each attempt's outcome to the host and let the host opt out of the built-in message box.

Today, pressing OK hides the controls panel, shows the busy symbol and queues UnRegister on the thread pool. The worker computes an error string. It stays empty on success and is set to Constant.MSG_FAILEDTOUNREG or Constant.MSG_NETWORKCONNFAILED on failure. The worker sets the public IsUnregistered field and then uses SynchronizationContext.Send to run UnRegisterProductCompleted on the UI thread. That callback restores the panel and shows any non-empty error in a MessageBox. It then disables OK and puts the success text into the product-name label, or re-enables OK. Finally it calls UpdateLayout.

The only routed event is UnRegisterCompleted. Its own doc comment says it fires only when the user closes the control, not when unregistration finishes. One known host subscribes to it with a delegate that closes its window, and that is all it can do. The host never learns whether the attempt succeeded. It could read IsUnregistered after close, but that field is written from the worker thread and is only meaningful after the callback has run. Nothing tells the host when that moment is. The message box is also hard-wired, so a host that shows errors inline gets a modal dialog it did not ask for.

I want an outcome notification that fires on the UI thread at the end of every attempt. It should carry both the success flag and the error text. I also want a switch that suppresses the message box. These two belong together because they serve the same purpose: letting the host take over presentation of the result. The switch is only safe once the host has another way to receive the error text.

Following the file's existing pattern, the notification is a bubbling routed event registered with EventManager.RegisterRoutedEvent. It has a CLR event wrapper that uses AddHandler and RemoveHandler, like UnRegisterCompleted does. Bubbling matters because hosts may listen on a parent element rather than on the control itself. A plain CLR event would break that symmetry with the existing event.

For the payload, a RoutedEventArgs subclass holds IsUnregistered and ErrorMessage as read-only values, along with a matching delegate type. I override InvokeEventHandler so that WPF calls the typed delegate directly instead of falling back to dynamic invocation. The constructor normalises a null message to string.Empty. That way handlers can test the message with IsNullOrEmpty, or ignore it when IsUnregistered is true, without defensive checks.

I could reuse UnRegisterCompleted and raise it at the end of each attempt as well. But its documented meaning is "the user closed the control", and the known host closes its window in response. Raising it after a failed attempt would close the window before the user can retry. So it keeps its meaning and its documentation stays true. I only point its doc comment toward the new event.

Another option is a property or INotifyPropertyChanged notification on IsUnregistered. That would not carry the error text, and it would not fire when a failure repeats, because the value stays false. An event per attempt is the honest shape.

The new event is raised inside UnRegisterProductCompleted, after UpdateLayout. By then the panel is visible again, the OK button state reflects the result, and any message box has been dismissed, since MessageBox.Show is modal. A handler therefore sees the control in its final state for that attempt. It can even call ResetRegisterPopUp or close the window without racing the control's own updates.

The payload reads this.IsUnregistered. The existing comment in UnRegister already explains that Send blocks until the UI thread has applied the result, so the field is set before the callback reads it. One consequence is that the worker stays blocked inside Send until every handler returns. That is acceptable because it is also true of the message box today.

The message-box switch is a plain bool property that defaults to true, so every current host behaves exactly as before. The MessageBox condition changes from checking args for null, for being a string and for being non-empty to casting args with as string once and requiring ShowMessages together with a non-empty string. For the string values the worker actually passes, this is equivalent. The same local is then handed to the raise method, so the event and the box always carry the same text.

Take the network-down case. SystemManager.ISNetworkAvailable returns false, so error is Constant.MSG_NETWORKCONNFAILED and IsUnregistered is false. Today the user sees the box, OK is re-enabled, and the host hears nothing. With the change and default settings, the same box appears and OK is re-enabled. The host then receives the event with IsUnregistered false and ErrorMessage equal to that constant. With ShowMessages set to false, no box appears and only the event carries the text.

On success, the error is empty and IsUnregistered is true. Today, no box appears, OK is disabled and the label shows Constant.MSG_UNREGISTERSUCESSFUL. After the change, all of that stays the same, and the event additionally arrives with IsUnregistered true and an empty ErrorMessage. The known host can then close its window on success without waiting for the user to press close.

Nothing else in the file needs to change. SetRegistryKey, the licence call and the thread hand-off are untouched, and btnclose_Click still raises only UnRegisterCompleted. The header comment at the top describes the flow and says only that closing raises UnRegisterCompleted. It needs a sentence for the new per-attempt event and for the message-box switch, so it stays accurate. The call sites I know of still compile: the construction of UnRegisterProduct, the subscription to UnRegisterCompleted and the separate UnRegisterProduct methods elsewhere are unaffected.

A test should pin down several things. Exactly one result event fires per OK click, and it fires on the dispatcher thread. Its IsUnregistered matches the control's field. Its ErrorMessage equals the message-box text for the two failure messages and is empty on success. With ShowMessages false, no message box is shown and the event still arrives. Finally, UnRegisterCompleted still fires only from the close button.

@@ -2,8 +2,9 @@
  * Unregisters the product license from a WPF control. OK shows a busy indicator and queues
  * UnRegister on a thread pool thread, which checks the network, may record a registry value and
  * calls LicenseManager; the error text goes back through the captured synchronization context to
- * UnRegisterProductCompleted, which updates the UI. Closing raises the bubbling
- * UnRegisterCompleted event for the host.
+ * UnRegisterProductCompleted, which updates the UI and raises the bubbling UnRegisterResult
+ * event with the outcome of that attempt. Closing raises the bubbling UnRegisterCompleted event
+ * for the host. ShowMessages controls whether failures are also shown in a message box.
  */
 using System;
 using System.Windows.Controls;
@@ -14,13 +15,54 @@
 
 namespace ConfigureLicense
 {
+    /// <summary>
+    /// Carries the outcome of one unregistration attempt: whether it succeeded and, when it did
+    /// not, the message that explains why (empty on success).
+    /// </summary>
+    public class UnRegisterResultEventArgs : RoutedEventArgs
+    {
+        private readonly bool _isUnregistered;
+        private readonly string _errorMessage;
+
+        public UnRegisterResultEventArgs(RoutedEvent routedEvent, bool isUnregistered, string errorMessage)
+            : base(routedEvent)
+        {
+            this._isUnregistered = isUnregistered;
+            this._errorMessage = errorMessage ?? string.Empty;
+        }
+
+        public bool IsUnregistered
+        {
+            get { return this._isUnregistered; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return this._errorMessage; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((UnRegisterResultEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void UnRegisterResultEventHandler(object sender, UnRegisterResultEventArgs e);
+
     public partial class UnRegisterProduct : System.Windows.Controls.UserControl
     {
         /// <summary>
         /// Bubbling routed event raised only when the user closes the control, not when
-        /// unregistration finishes.
+        /// unregistration finishes; see UnRegisterResultEvent for the outcome of each attempt.
         /// </summary>
         public static readonly RoutedEvent UnRegisterCompletedEvent = EventManager.RegisterRoutedEvent("UnRegisterCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UnRegisterProduct));
+
+        /// <summary>
+        /// Bubbling routed event raised on the UI thread each time an unregistration attempt
+        /// finishes, whether it succeeded or not.
+        /// </summary>
+        public static readonly RoutedEvent UnRegisterResultEvent = EventManager.RegisterRoutedEvent("UnRegisterResult", RoutingStrategy.Bubble, typeof(UnRegisterResultEventHandler), typeof(UnRegisterProduct));
+        private bool _showMessages = true;
         private SynchronizationContext _synchronizationContext;
         public bool IsUnregistered;
 
@@ -36,6 +78,16 @@
             // Captured here so the worker thread can marshal its result back; the control must
             // therefore be created on the UI thread, or Current may be null.
             this._synchronizationContext = SynchronizationContext.Current; 
+        }
+
+        /// <summary>
+        /// When false, failure messages are not shown in a message box and reach the host only
+        /// through UnRegisterResult. Defaults to true.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return this._showMessages; }
+            set { this._showMessages = value; }
         }
 
         public string ProductName
@@ -84,9 +136,10 @@
             this.busySymbol.Visibility = System.Windows.Visibility.Collapsed;
             this.ControlsPnl.Visibility = System.Windows.Visibility.Visible;
 
-            if (args != null && args is string && !string.IsNullOrEmpty((string)args))
-            {
-                MessageBox.Show((string)args, Constant.PRODUCTNAME);
+            string error = args as string;
+            if (this.ShowMessages && !string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error, Constant.PRODUCTNAME);
             }
 
             // On success the OK button is disabled and the product name label is reused to show
@@ -102,6 +155,9 @@
             }
 
             this.UpdateLayout();
+
+            // Raised last so handlers see the control in its final state for this attempt.
+            this.RaiseUnRegisterResultEvent(error);
         }
 
         /// <summary>
@@ -132,6 +188,18 @@
             this.RaiseEvent(args);
         }
 
+        public event UnRegisterResultEventHandler UnRegisterResult
+        {
+            add { this.AddHandler(UnRegisterResultEvent, value); }
+            remove { this.RemoveHandler(UnRegisterResultEvent, value); }
+        }
+
+        private void RaiseUnRegisterResultEvent(string error)
+        {
+            UnRegisterResultEventArgs args = new UnRegisterResultEventArgs(UnRegisterResultEvent, this.IsUnregistered, error);
+            this.RaiseEvent(args);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.busySymbol.Visibility = System.Windows.Visibility.Visible;
